The operation log for project participants loses information. When an edit changes only which BD entries a person is linked to, the entry says the record was modified but shows no change. A deletion records only the record id, so the removed person, department, role and BD links cannot be recovered from the history. Both should be traceable from the log.

Update builds `fieldLogs` with one detail row per changed field, but only `xmComId` and `roleId` are compared. The BD links are replaced wholesale. `bdEntitys` holds the old `rstb_XMPersonBD` rows, they are deleted, and new rows are built from `entity.bdList`. Neither side of that replacement reaches the log, and the existing comment admits it: `fieldLogs` is empty when only the BD list changed. Delete is worse. Its log entry carries only `xmPersonId`, and the comment says the deleted row's names are not read. The operation history therefore cannot say what was removed, even though both the `entity` row and `bdEntitys` are still in memory at that point.

In Update I want a single extra detail row covering the BD links, built just before `logEntity.fieldLogs` is assigned. The old value is the sorted, comma-joined `bdId` values from `bdEntitys`. The new value is the same treatment of `entity.bdList`, or an empty string when it is null. The row is added only when the two strings differ. Sorting matters because the client may send the same ids in a different order, and that should not count as a change. A null and an empty `bdList` both give an empty string, and both clear all links today, so treating them alike matches the behaviour. I considered one detail row per added or removed BD, but the existing detail rows are one per field with prev/after strings. Keeping that shape means whatever renders `ModuleLogList` probably shows the new row without further work.

For example, a person currently linked to bdIds A and B who is saved with `bdList` [B, A] and an unchanged role and department produces no detail rows, both now and after the change. Saving with [B, C] produces no detail rows today. After the change it produces one row with prevValue "A,B" and afterValue "B,C".

In Delete I keep `opContent` exactly as it is, so the visible message text does not change. I attach detail rows for the removed values, with afterValue empty: `personId`, `xmComId` and `roleId` from the loaded `entity`, plus the joined BD ids when `bdEntitys` is non-empty. This gives the same shape as an edit to "nothing", which reads naturally in a field history. The values are taken from objects already loaded, so there is no extra query. Reading properties of `entity` and `bdEntitys` after `SubmitChanges` is safe because LINQ to SQL leaves the in-memory objects intact.

The comment in Update about empty `fieldLogs` becomes false and must say that the list is empty only when nothing changed. The Delete comment must describe the detail rows. Nothing in the response or the stored tables changes, only the log details. A test should cover three cases. An Update that reorders `bdList` writes no BD detail. An Update that swaps one id writes exactly one BD detail with sorted values. A Delete of a record with two BD links writes four detail rows whose afterValue is empty.

@@ -746,7 +746,15 @@
                     logEntity.moduleCode = moduleCode;
                     logEntity.tableName = tableName;
                     logEntity.opContent = string.Format("修改参建人员记录：{0}", xmPersonId);
-                    // fieldLogs is empty when only the BD list changed, but the log entry is still
+                    // BD links are compared as sorted, comma-joined id lists, so a reordered but
+                    // otherwise identical bdList is not recorded as a change.
+                    var prevBds = string.Join(",", bdEntitys.Select(t => t.bdId.ToString()).OrderBy(s => s));
+                    var afterBds = entity.bdList == null ? string.Empty : string.Join(",", entity.bdList.Select(t => t.ToString()).OrderBy(s => s));
+                    if (prevBds != afterBds)
+                    {
+                        fieldLogs.Add(new rstb_sysOperationLogDetails() { fieldKey = "bdId", fieldName = "BD", prevValue = prevBds, afterValue = afterBds });
+                    }
+                    // fieldLogs is empty only when nothing changed, but the log entry is still
                     // written.
                     logEntity.fieldLogs = fieldLogs;
                     LogHelper.Operation(logEntity);
@@ -803,9 +811,19 @@
                     logEntity.authorityTag = RsTag.Delete;
                     logEntity.moduleCode = moduleCode;
                     logEntity.tableName = tableName;
-                    // The log text holds only the record id, because the deleted row's names are
-                    // not read.
+                    // The log text holds only the record id. The removed person, department, role
+                    // and BD links are kept as detail rows whose after value is empty.
                     logEntity.opContent = string.Format("删除参建人员记录：{0}", xmPersonId);
+                    var fieldLogs = new List<rstb_sysOperationLogDetails>();//日志明细
+                    fieldLogs.Add(new rstb_sysOperationLogDetails() { fieldKey = "personId", fieldName = "人员", prevValue = entity.personId.ToString(), afterValue = string.Empty });
+                    fieldLogs.Add(new rstb_sysOperationLogDetails() { fieldKey = "xmComId", fieldName = "项目部", prevValue = entity.xmComId.ToString(), afterValue = string.Empty });
+                    fieldLogs.Add(new rstb_sysOperationLogDetails() { fieldKey = "roleId", fieldName = "项目角色", prevValue = entity.roleId.ToString(), afterValue = string.Empty });
+                    if (bdEntitys.Count > 0)
+                    {
+                        var prevBds = string.Join(",", bdEntitys.Select(t => t.bdId.ToString()).OrderBy(s => s));
+                        fieldLogs.Add(new rstb_sysOperationLogDetails() { fieldKey = "bdId", fieldName = "BD", prevValue = prevBds, afterValue = string.Empty });
+                    }
+                    logEntity.fieldLogs = fieldLogs;
                     LogHelper.Operation(logEntity);
 
                     return Ok(ResponseHelper.Ok());
